The map legend panel ignores a change of mind while it is sliding into view. If the player clicks again before the panel has settled on screen, it keeps sliding open and is still remembered as shown, so hiding it takes another click after the slide ends. Every click should reverse the panel's direction: a click while it is opening tucks it away, and a click while it is closing brings it back. The remembered visibility should match the direction last chosen. Where the panel starts, the slide's look and length, and the saved values should stay as they are.

Click decides what to do by comparing the local position of Object_Main with Vector3.zero. If they match, it slides the panel to HIDEVECTOR and saves 0; in every other case it slides to zero and saves 1. That reads position as if it were state, and it only works while the panel is at rest. During the half-second slide the position is normally neither end, so the else branch wins whichever way the panel is travelling.

The fault is one-sided. While the panel is hiding, a click lands in the else branch and brings it back, which is what a player expects. While it is showing, a click lands in the same branch and asks for the slide that is already under way. The easing is easeInOutBack, which overshoots its target before settling, so the position stays off zero until very near the end and almost the whole opening slide is affected.

Take a panel resting at (-228, -245, 0) with 0 saved. The first click starts it towards zero and saves 1. Halfway through, at roughly (-114, -122.5, 0), a second click finds a position that is not zero, so today it starts another move to zero and saves 1 again. With the direction held in a flag, the first click turns isShown to true and the second turns it back to false, so the panel heads for (-228, -245, 0) and 0 is saved. In the opposite case, a panel at zero clicked twice in quick succession, both versions save 0 and then 1 and end at zero.

So I keep the intended state in a private bool and flip it on each click. Two other routes suggest themselves. Ignoring clicks until the tween finishes would need a completion callback and would still swallow the player's input. Reading the saved preference back in Click looks tempting because it already changes when the slide starts, but a missing key, or a saved 1 with the panel placed elsewhere in the scene, would need special handling, and it would make stored data drive live behaviour. A flag is simpler and leaves PlayerPrefs as a record only.

The flag needs a correct starting value. Awake moves the panel to HIDEVECTOR only for a saved 0; otherwise the panel stays where the scene put it. If I derived the flag from the preference, a scene that places the panel off zero would see its first click try to hide something already away. Instead I compare the position with the on-screen position once, right after that block, when this script has not yet started a slide. The first click after loading therefore goes the same way as it does now, for a missing key as well as for a saved 0 or 1.

With the direction settled by the flag, the two branches differ only in target and saved number, so one small SlideTo method carries the tween with its existing 0.5 seconds, local space and easing, and Click picks the target and writes 1 or 0. I name the on-screen position SHOWVECTOR beside HIDEVECTOR because Awake and Click must agree on it. The preference is still written as the slide starts, so leaving the scene mid-slide keeps the last choice.

Two things deserve a check. Reversing mid-slide relies on iTween replacing a running move on the same object when a new one has a different target; the present code already depends on this when a closing panel is reopened, so it probably holds in the other direction too. Also, Object_Main is public, and if other code moves it directly, the next click will now follow the flag rather than the position. I expect nothing does, but a search would settle it.

A test should start from a saved 0, click twice within the half second, and expect the panel to finish at (-228, -245, 0) with 0 saved. A third quick click should finish at zero with 1 saved. It should also cover single clicks from rest in both directions, and a first click with no saved key, once with the panel placed at zero and once placed elsewhere, to pin down the starting state.

@@ -1,6 +1,7 @@
 /*
  * Shows a map legend panel with localized entries that slides between on-screen and a tucked-away
  * corner position. Its visibility is remembered in PlayerPrefs as 0 for hidden and 1 for shown.
+ * Each click reverses the direction last chosen, even while the panel is still sliding.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
     private const string LEGEND_SAVE = "legend_save";
     public static UI_3DEarthLegend Instance;
     private readonly Vector3 HIDEVECTOR = new Vector3(-228, -245, 0);
+    private readonly Vector3 SHOWVECTOR = Vector3.zero;
+    // Where the panel rests or is heading: true for on-screen, false for tucked away. During a
+    // slide this already holds the state the slide will end in.
+    private bool isShown;
     public GameObject Object_Main;
     public Transform Trans_Arrow;
     public UILabel Label_Title;
@@ -27,6 +32,10 @@
         {
             Object_Main.transform.localPosition = HIDEVECTOR;
         }
+
+        // The scene may place the panel off-screen too, so the starting state comes from the
+        // position rather than from the saved value. It is read only here, before any slide.
+        isShown = Object_Main.transform.localPosition == SHOWVECTOR;
 
         Label_Title.text = valriren.UtilLocalization.GetDisplayName("MapLegend");
         Label_Legend1.text = valriren.UtilLocalization.GetDisplayName("CompletedLevel");
@@ -54,18 +63,17 @@
 
     public void Click()
     {
-        // Only an exact on-screen position counts as shown; any other position, including one in
-        // the middle of a tween, slides the panel back to zero. The saved state changes when the
+        // The direction flips on every click, so a click in the middle of a slide turns the panel
+        // around instead of repeating the slide under way. The saved state changes when the
         // 0.5-second tween starts, before it finishes.
-        if (Object_Main.transform.localPosition == Vector3.zero)
-        {
-            iTween.MoveTo(Object_Main, iTween.Hash("position", HIDEVECTOR, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
-            PlayerPrefs.SetInt(LEGEND_SAVE, 0);
-        }
-        else
-        {
-            iTween.MoveTo(Object_Main, iTween.Hash("position", Vector3.zero, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
-            PlayerPrefs.SetInt(LEGEND_SAVE, 1);
-        }
+        isShown = !isShown;
+        SlideTo(isShown ? SHOWVECTOR : HIDEVECTOR);
+        PlayerPrefs.SetInt(LEGEND_SAVE, isShown ? 1 : 0);
+    }
+
+    // Starts the slide from wherever the panel is now, which may be partway through another one.
+    private void SlideTo(Vector3 target)
+    {
+        iTween.MoveTo(Object_Main, iTween.Hash("position", target, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
     }
 }
